In the check-up scene every tool button keeps its idle animation running until it is tapped, even when its handler would ignore the tap. Each handler only acts when its GameManager flag allows it, and the drag scripts set those flags to enforce an order. The player is never shown that order, so tapping a pulsing tool often does nothing. Only the tools that would respond right now should animate, and the rest should sit still at normal size. Scenes should be able to turn this off and keep the old behaviour.

The scene has eight tool buttons under Tools. Each one is wired to a handler: InjectionFunc, ThermaMeter, StethoFunc, OxiMaskFunc, EcgFunc, TubeFunc, SprayFunc and TissueFunc, for children 0 to 7. Every handler is gated by a flag on GameManager.Instance. InjectionFunc runs while Injection is false and then sets it true. All the others run while their flag is true and then clear it. When a handler does run, it sets the Animator on its Tools child to disabled and its localScale to 1. From that I infer the Animators are what make the buttons pulse, and that they probably all run from the moment the scene loads.

That is the gap. The order of the tools lives entirely in the flags. The comment in ThermaMeter says InjectionScript.onDone sets its flag. The comment in TissueFunc says SprayDrag.OnDone sets Tissue. So at the start of a fresh visit only the injection handler can do anything, yet every tool that still has its Animator running looks just as inviting. The player has to guess, and most guesses do nothing, because a handler whose flag is not set returns without any visible response.

What I want is for the pulse to mean "this will work now". The condition for "would act now" already exists in eight if-statements. So I add a small method, IsToolReady, that takes a child index and returns exactly the same condition its handler tests. Index 0 returns the negation of Injection. Index 1 returns ThermaMeter. Index 2 returns Stetho. Index 3 returns Mask. Index 4 returns EcgScreen. Index 5 returns Tube. Index 6 returns Spray. Index 7 returns Tissue. Any other index returns false. I keep this as one switch rather than spreading the checks around, so it reads side by side with the handler order in the summary above InjectionFunc. I also extend that summary to say the two must be kept in agreement.

A second method, UpdateToolHints, walks the first eight children of Tools. For each one it compares the Animator's enabled state with IsToolReady. When the two differ, it sets the Animator to match. When it stops an Animator, it also resets localScale to a Vector3 of 1,1,1, the same value the handlers use. Without that reset, a button stopped mid-pulse would stay frozen at whatever size the animation had reached. I only write when the state actually differs, so a running pulse is not restarted every frame. I cap the loop at the smaller of childCount and 8. Children past index 7 belong to no handler, and IsToolReady would otherwise switch them off.

UpdateToolHints runs at the end of Update, after the Escape check, so the hint follows the flags as the drag scripts change them. It also runs once at the end of Start. That call comes after Injection has been cleared and after the Character branch, so the first frame already shows the right state.

I considered putting the hint logic into each handler. That does not work, because the handlers only run when a button is pressed. The moment a hint has to change is when some other script sets a flag, for example when InjectionScript.onDone sets ThermaMeter. No code in this class is told about that, so polling the flags every frame is the simplest reliable way to react. Eight flag reads and a comparison per frame cost nothing worth worrying about.

I also considered making the handlers share a helper for their "stop animator, reset scale" pair. That would touch every handler, and it buys nothing here: after a handler runs, its flag flips, so IsToolReady turns false for that index. UpdateToolHints then finds the Animator already disabled and leaves it alone. The handlers and the new per-frame pass agree without any change to the handlers, so I leave them exactly as they are.

The option is a public bool, HighlightReadyTools, defaulting to true so the scene gets the new guidance. When it is false, UpdateToolHints returns immediately and the Animators are left as the scene and the handlers set them, which is today's behaviour. Switching it off at runtime does not restart Animators that were already stopped. I describe it as leaving them as they are, not as restoring anything.

Here is a concrete walk-through. A fresh visit starts with ThermaMeter, Stetho, Mask, EcgScreen, Tube, Spray and Tissue all false, and Start has just cleared Injection. Today all eight buttons keep pulsing. Tapping child 1 calls ThermaMeter, which finds its flag false and does nothing. With the new code, after Start child 0 keeps its Animator and children 1 to 7 are stopped at scale 1. The player taps child 0. InjectionFunc disables that Animator itself and sets Injection true, so IsToolReady(0) is false and nothing further changes. Then InjectionScript.onDone sets ThermaMeter true. On the next Update, child 1's Animator is disabled while IsToolReady(1) is true, so it is re-enabled and child 1 starts to pulse. When ThermaMeter runs it disables that Animator and clears the flag, and the pass agrees again.

A second case comes from GameManager being a persistent instance. If a flag such as Tissue is still true from an earlier visit, its tool pulses from the first frame. That is correct, because TissueFunc would act on a tap at that moment, and the hint reports exactly what the handler would do. If two flags are true at once, both tools pulse, for the same reason.

Several existing comments need adjusting so they stay true. The Start comment about clearing Injection now also notes that, with the option on, the injection tool pulses from the first frame. The ThermaMeter comment about waiting on the injection task gains the fact that its tool is held still until then. The TissueFunc comment about waiting on the spray task gains that its tool only starts pulsing once the flag is set. The summary above InjectionFunc still correctly says each handler stops its Animator and resets the scale. I add one sentence there tying IsToolReady to those conditions.

Nothing else moves. The handlers keep their conditions, tweens, activations and flag writes. BackButton, onYesClick, Nextbutton and the Escape handling are untouched, and IsSeconde is still set only in the Character branch. Code that calls the handlers directly without ticking Update, such as the existing check-up tests, sees identical results, because the handlers themselves are unchanged.

A test should pin down IsToolReady against every flag. Index 0 should be true only while Injection is false, and indices 1 to 7 should follow their flags. Out-of-range indices should be false. For UpdateToolHints, a test can call it after Start and check that only child 0's Animator is enabled and that the other children have localScale 1. It can then set ThermaMeter true, call it again, and see child 1 enabled. With HighlightReadyTools false, a call should leave every Animator's enabled state exactly as it was.

@@ -32,6 +32,13 @@
     public GameObject PopUp;
 
     /// <summary>
+    /// When true, only the Tools children whose handler would act if pressed now keep their
+    /// Animator running; the others are held still at scale 1 so the player can see which tool
+    /// comes next. When false, the Animators are left as the scene and the handlers set them.
+    /// </summary>
+    public bool HighlightReadyTools = true;
+
+    /// <summary>
     /// True only when Start found Character set to 1; Nextbutton reads it to choose level 7 over
     /// level 3.
     /// </summary>
@@ -42,7 +49,8 @@
         RALNELOR.Instance.LogEvent("CheckUpScene");
         iTween.MoveTo(ToolsScroller,iTween.Hash("x",-2.34f,"time", 1f, "easetype", iTween.EaseType.linear));
         // Clearing Injection makes InjectionFunc, which runs only while it is false, available at
-        // the start of each visit.
+        // the start of each visit, so with HighlightReadyTools on its tool pulses from the first
+        // frame.
         GameManager.Instance.Injection = false;
         if(GameManager.Instance.Character==0)
         {
@@ -57,6 +65,7 @@
             GameManager.Instance.Injection = false;
             IsSeconde = true;
         }
+        UpdateToolHints();
 
     }
     public void BackButton()
@@ -75,6 +84,7 @@
         {
              PopUp.SetActive(false);
         }
+        UpdateToolHints();
     }
 
     public void Nextbutton()
@@ -101,10 +111,57 @@
         iTween.MoveTo(Tray,iTween.Hash("x",-1.78f,"time", 0.5f, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
+    /// Reports whether the handler for Tools child index would act if pressed now. It tests the
+    /// same flags as the handlers below, in the same child order; any other index is not ready.
+    /// </summary>
+    public bool IsToolReady(int index)
+    {
+        switch(index)
+        {
+            case 0: return !GameManager.Instance.Injection;
+            case 1: return GameManager.Instance.ThermaMeter;
+            case 2: return GameManager.Instance.Stetho;
+            case 3: return GameManager.Instance.Mask;
+            case 4: return GameManager.Instance.EcgScreen;
+            case 5: return GameManager.Instance.Tube;
+            case 6: return GameManager.Instance.Spray;
+            case 7: return GameManager.Instance.Tissue;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Keeps the Animator of each ready tool running and stops the others at scale 1. Only the
+    /// first eight Tools children are touched, and only when their state has to change. Does
+    /// nothing while HighlightReadyTools is false.
+    /// </summary>
+    void UpdateToolHints()
+    {
+        if(!HighlightReadyTools)
+        {
+            return;
+        }
+        int count = Mathf.Min(Tools.transform.childCount, 8);
+        for(int i = 0; i < count; i++)
+        {
+            GameObject tool = Tools.transform.GetChild(i).gameObject;
+            Animator animator = tool.GetComponent<Animator>();
+            bool ready = IsToolReady(i);
+            if(animator.enabled != ready)
+            {
+                animator.enabled = ready;
+                if(!ready)
+                {
+                    tool.transform.localScale = new Vector3(1,1,1);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Unlike the other handlers, this one runs while its flag is false and then sets it true. Each
     /// handler stops the Animator on one Tools child and resets its scale to 1. Children 0 to 7
     /// serve InjectionFunc, ThermaMeter, StethoFunc, OxiMaskFunc, EcgFunc, TubeFunc, SprayFunc and
-    /// TissueFunc in that order.
+    /// TissueFunc in that order. IsToolReady mirrors each handler's condition and must be kept in
+    /// step with it.
     /// </summary>
     public void InjectionFunc()
     {
@@ -121,7 +178,7 @@
     public void ThermaMeter()
     {
         // InjectionScript.onDone sets this flag, so this handler does nothing until the injection
-        // task has finished.
+        // task has finished; until then its tool is held still when HighlightReadyTools is on.
         if(GameManager.Instance.ThermaMeter)
         {
              MoveTray();
@@ -210,7 +267,8 @@
     }
     public void TissueFunc()
     {
-        // SprayDrag.OnDone sets this flag, so this handler waits on the spray task.
+        // SprayDrag.OnDone sets this flag, so this handler waits on the spray task, and with
+        // HighlightReadyTools on its tool only starts pulsing once that flag is set.
         if(GameManager.Instance.Tissue)
         {
             Tools.transform.GetChild(7).gameObject.GetComponent<Animator>().enabled = false;
